Scripts for the example can only pause with "wait" and a fixed duration, so anything that waits for a menu, a level or a button has to guess how long it takes. A guess that is too short makes the next command fail, and one that is too long slows every run. I want commands that keep running frames until a named object is active (waitfor), until no active copy of it remains (waitgone), or until a button of that name can be clicked (waitbutton). Each should be capped by a frame limit, with an optional "within N" to change it. It should report when it gives up and stop early when the game asks to quit.

Today the only way the reader advances time is "wait", which hands a number to Host.Run, and "key", which runs exactly one frame through Host.RunFrame. Neither looks at the scene. A script that clicks "Play" and then expects the level's objects has to pick a duration. The tests drive the game the same way, since they feed command strings to Commands.Execute one after another. A condition-driven wait fits the reader's job directly: it turns "wait long enough" into "wait until what I need is there", and that is what makes scripts both faster and less brittle.

The conditions I need already exist in the file in some form. Find looks first for the latest active object with a name and only then falls back to an inactive one. Click picks the last active object of that name that carries a Button and refuses it when it is disabled or not interactable. So "appears" means an active object of that name exists, "goes" means none does, and "clickable" means exactly what Click would accept. I pull the active lookup out of Find into a small private Active helper. Find then becomes Active(name) with the same inactive fallback, so its result does not change for the tests that call it through their own Find.

For the button condition I split Click into a lookup and an action. A private Clickable returns the same Button that Click chose before, using the same Where, Select and LastOrDefault chain, or null when that button is missing, disabled or not interactable. Click keeps its public signature, prints the same "no button ... to click" message in the same cases and otherwise invokes onClick. Because both go through one lookup, waitbutton can never finish on a button that Click then refuses. The old comments about "last one wins" and "same message as a missing one" move with the code they describe.

The waiting itself is one loop. It checks the condition before every frame, so a condition that already holds runs no frame at all. This matters for scripts that wait defensively. It stops when the condition holds, when Host.QuitRequested becomes true, or when it has run as many frames as the limit allows. Each step calls Host.RunFrame, the same single-frame call "key" uses. I do not use Host.Run, because a wait that overshoots by a whole chunk of time would hide exactly the timing the command is meant to respect.

Why a frame cap and not a time cap? The reader has no notion of time of its own. Host.Run takes a number, but how that maps to frames is Host's business and probably depends on its fixed step. Counting frames is something the loop does itself and can state exactly in its message. Without any cap, a typo in a name would spin forever inside a test, so the default is a constant, MaxWaitFrames, set to 1000.

The optional limit is written as a trailing "within N". Names may contain spaces, and click and show already take the rest of the line as the name. A bare trailing number would therefore be ambiguous with names that end in digits. The keyword removes that ambiguity in all but the odd case of an object whose name ends in "within" followed by a number. The limit is only taken when the line has at least four words, which leaves at least one word for the name. With three words, "waitfor within 10", the whole "within 10" is the name, which is the conservative reading.

Parsing the limit needs care with the existing catch. Execute turns IndexOutOfRangeException, FormatException and ArgumentException into "bad command: ...". int.Parse can throw OverflowException, which is not in that list and would escape the reader. I would rather not widen the catch, because that changes how every other command reacts. So I use int.TryParse with NumberStyles.None and throw a FormatException myself when it fails. NumberStyles.None also rejects a sign, so "within -5" is a bad command and I need no separate check for negative limits. A missing name, as in a bare "waitfor", throws ArgumentException and is reported the same way.

The message when the limit runs out is "gave up waiting for NAME to WHAT after N frames". WHAT is "appear", "go" or "become clickable". It goes through Say like every other line, so it reaches Host.Output. On success nothing is printed, which matches "wait". A script's output then only grows when something is wrong. Stopping because quitting was requested is also silent. Execute already returns !Host.QuitRequested after every command, so the reader ends right after the wait returns, as its comment says for any command whose frames request quitting.

Take "waitfor Menu" where Menu becomes active during the third frame. Today the first word matches no case, so the reader prints "unknown command: waitfor" and goes on with no frame run. With the new lines the condition is false at frames 0, 1 and 2, so three frames run. At the next check Active("Menu") is non-null, the loop ends and nothing is printed.

Now take "waitfor Menu within 10" where Menu never appears. Each pass checks quitting, then compares the counter with 10, then runs a frame. After ten frames the counter equals 10 at the check, so the reader prints "gave up waiting for Menu to appear after 10 frames" and returns with exactly ten frames run. "within 0" checks the condition once and gives up without running a frame if it does not hold. "waitgone Loading" finishes at once when no active Loading exists. It still finishes at once when an inactive Loading exists, because Active ignores inactive objects.

Names with spaces work as they do for click: "waitbutton Start Game" joins "Start" and "Game" with one space. "waitbutton Start Game within 30" drops the last two words into the limit. The name is computed once, before the loop, and the conditions take it as an argument. Each frame therefore rescans Host.SceneObjects for that name, so objects created or destroyed by a frame are seen on the next check.

Beyond the new cases in the switch, the helpers, the constant and the split of Click, the header comment gains a sentence about waiting, and the switch gets a comment on what each waiting command means. The comments on Execute's "rest" and on the return value stay true as written. Click, Find and every existing command behave exactly as before.

Tests should pin down several things. waitfor runs no frame when the object is already active. It stops on the frame where the object appears. It prints the give-up line with the right count when the limit runs out. waitgone ignores inactive copies. waitbutton waits through a non-interactable button and ends once it becomes interactable, after which click succeeds. "within -1", "within x" and a bare "waitfor" all print "bad command: ..." lines. A frame that requests quitting ends the wait and makes Execute return false.

@@ -1,5 +1,6 @@
 // The example's command reader: each typed line drives the input device, runs frames or prints
-// what the screen shows (see shared/DESIGN.md, "The example").
+// what the screen shows (see shared/DESIGN.md, "The example"). The waiting commands run frames
+// until an object appears, goes or becomes clickable, so scripts need not guess a duration.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,12 @@
 	/// Every line of output goes through Host.Output, one WriteLine per message.
 	/// </summary>
 	static void Say(string line) => Host.Output.WriteLine(line);
+
+	/// <summary>
+	/// The most frames waitfor, waitgone and waitbutton run when no "within N" is given, so a
+	/// condition that never holds cannot hang the reader.
+	/// </summary>
+	const int MaxWaitFrames = 1000;
 
 	/// <summary>Runs one command line; false when it asks to stop.</summary>
 	public static bool Execute(string line)
@@ -33,6 +40,12 @@
 			{
 				case "quit": return false;
 				case "wait": Host.Run(Number(w[1])); break;
+				// The waiting commands run one frame at a time until the named object is active,
+				// has no active copy left, or is a button that click would accept. A trailing
+				// "within N" caps them at N frames instead of MaxWaitFrames.
+				case "waitfor": Wait(w, "appear", name => Active(name) != null); break;
+				case "waitgone": Wait(w, "go", name => Active(name) == null); break;
+				case "waitbutton": Wait(w, "become clickable", name => Clickable(name) != null); break;
 				// A one-frame press: the key is held, one frame runs through Host.RunFrame, and
 				// then the key is released.
 				case "key": Host.Hold(Key(w[1])); Host.RunFrame(); Host.Release(Key(w[1])); break;
@@ -63,19 +76,68 @@
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 	static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 
+	/// <summary>
+	/// Splits the words after a waiting command into the object name and the frame limit. A
+	/// trailing "within N" sets the limit to N frames, otherwise it is MaxWaitFrames. A limit
+	/// that is not a plain non-negative whole number is a bad command, and so is a missing name.
+	/// </summary>
+	static string WaitTarget(string[] w, out int limit)
+	{
+		int end = w.Length;
+		limit = MaxWaitFrames;
+		if (end >= 4 && w[end - 2] == "within")
+		{
+			if (!int.TryParse(w[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out limit)) throw new FormatException("bad frame limit");
+			end -= 2;
+		}
+		string name = string.Join(" ", w.Skip(1).Take(end - 1));
+		if (name.Length == 0) throw new ArgumentException("missing object name");
+		return name;
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds for the named object. The condition is
+	/// checked before each frame, so one that already holds runs no frame at all. Stops quietly
+	/// when a frame requests quitting and says so when the frame limit runs out.
+	/// </summary>
+	static void Wait(string[] w, string what, Func<string, bool> done)
+	{
+		string name = WaitTarget(w, out int limit);
+		for (int frames = 0; !done(name); frames++)
+		{
+			if (Host.QuitRequested) return;
+			if (frames == limit)
+			{
+				Say("gave up waiting for " + name + " to " + what + " after " + limit + " frames");
+				return;
+			}
+			Host.RunFrame();
+		}
+	}
+
 	/// <summary>The active object of that name (the latest one when several are).</summary>
 	public static GameObject Find(string name) =>
-		Host.SceneObjects().LastOrDefault(g => g.name == name && g.activeInHierarchy) ?? Host.SceneObjects().LastOrDefault(g => g.name == name);
+		Active(name) ?? Host.SceneObjects().LastOrDefault(g => g.name == name);
+
+	/// <summary>The latest active object of that name, or null when none is active.</summary>
+	static GameObject Active(string name) => Host.SceneObjects().LastOrDefault(g => g.name == name && g.activeInHierarchy);
 
 	public static void Click(string name)
 	{
-		// Only active objects that carry a Button are considered. When several share the name, the
-		// last one in Host.SceneObjects order wins.
-		Button b = Host.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).LastOrDefault(x => x != null);
 		// A button that exists but is disabled or not interactable gets the same message as a
 		// missing one, and its onClick is not invoked.
-		if (b == null || !b.interactable || !b.enabled) Say("no button " + name + " to click");
+		Button b = Clickable(name);
+		if (b == null) Say("no button " + name + " to click");
 		else b.onClick.Invoke();
+	}
+
+	/// <summary>The button click would press for that name, or null when it would refuse.</summary>
+	static Button Clickable(string name)
+	{
+		// Only active objects that carry a Button are considered. When several share the name, the
+		// last one in Host.SceneObjects order wins, and it must be enabled and interactable.
+		Button b = Host.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).LastOrDefault(x => x != null);
+		return b != null && b.interactable && b.enabled ? b : null;
 	}
 
 	/// <summary>
